A grid profile that can no longer be found is shown in the KFI field form as its name followed by "(not found)". That text does not say which profile is meant, which is confusing when another profile has the same name. If the name is blank, the entry has no usable text at all, found or not.

A missing profile should also show its ID, shortened when it is long. A profile with an ID but no name should appear as "Unnamed profile" with that ID. Named profiles that are found, and the "(None)" entry, should look exactly as they do today.

The text for a grid profile comes from one expression in UpdateDisplayName: Name, plus " (not found)" when NotFound is true. The class also holds Uid, but the display text never uses it. So the one value that identifies a profile independently of its name is kept in the object and never reaches the person looking at the form.

That matters most when a profile is missing. Suppose a profile called "Invoices" is deleted and a new one is created under the same name. The stored reference would then read "Invoices (not found)" while the live one reads "Invoices". The two texts look contradictory, and nothing explains that they stand for different profiles. With the uid in the text, the user can see that the reference is to a specific profile, and an administrator has something to search for.

The second gap is a blank name. With Name "" and NotFound true, the present expression gives " (not found)", which starts with a space and names nothing. With Name "" and NotFound false it gives an empty string, so the entry is a blank row wherever DisplayName is shown. Such a reference can still have a perfectly good Uid, so there is something better to display.

I want the uid to appear only when the name alone is not enough, which means when the profile is not found or has no name. Showing it for every profile would be simpler to code, but it would clutter the normal case and change text that works well today. A found profile with a real name therefore keeps exactly its name.

Take a reference with Name "Invoices", Uid "7c1e4b90-52aa-4d13" and NotFound true. Today DisplayName is "Invoices (not found)". With the new code the remarks are "not found" and "ID 7c1e4b90...", so DisplayName becomes "Invoices (not found, ID 7c1e4b90...)". With NotFound false there are no remarks, and the result is "Invoices" both before and after.

Now take the same Uid with an empty Name. When the profile is found, today's empty string becomes "Unnamed profile (ID 7c1e4b90...)". When it is not found, " (not found)" becomes "Unnamed profile (not found, ID 7c1e4b90...)". I use IsNullOrWhiteSpace for the name, because a name made only of spaces is just as unreadable in a list as an empty one.

A uid can be long, and the list that shows these texts probably has limited width, so I shorten it. The limit is 11 characters including the three dots, which leaves the first eight characters of a longer uid. Counting the dots in the limit avoids a silly result in which a uid of nine or ten characters would become longer by being shortened. A uid of exactly 11 characters stays whole, and one of 12 characters becomes eight characters plus "...". Two uids could share their first eight characters, but the text is a hint for a person, and the Uid property still holds the full value.

The empty uid needs care, because NONE_GRID_PROFILE is built with "(None)" and "". It has a name and is not marked as not found, so it gets no remarks and still reads "(None)". If a named reference with an empty uid is marked as not found, the ID remark is left out and the text is the familiar "Invoices (not found)", not a dangling "ID". A reference with neither name nor uid does not count as unnamed either. It may simply mean that nothing is selected, and calling it an unnamed profile would claim more than the data says.

I considered putting the uid into Name where the references are created, but Name is the profile's real name and other code may well store it or compare it. Changing it for display would risk writing the decoration back into saved data. DisplayName exists for exactly this purpose, so the new wording belongs there, and Name and Uid keep the values they were given. The constructor calls elsewhere in the form pass a name, a uid and false, and they need no change.

The new texts and the limit go among the form's other private constants, since a nested class can read those directly. I would make them const and not static readonly. NONE_GRID_PROFILE is a static field whose display name is worked out during the static initialization of the form, and a constant has its value at that point regardless of the order of declaration. A static readonly field placed below it would still be null then.

The display name now depends on Uid as well as on Name and NotFound. Name and Uid have no setters, so the not-found state remains the only input that can change after construction, and rebuilding the text on that change is still sufficient. The comments on the class, on the "(None)" entry and at the top of the file describe the display name, so they should describe the new rule too. One thing still has to be checked: whether any other code in the form looks for the literal ending "(not found)" in DisplayName. I think that is unlikely, because NotFound is a public property and gives the same answer directly.

A test should pin down the text for each combination of found or missing with named or blank, using a long uid. It should also cover uids of 11 and 12 characters, a missing profile with an empty uid, and a reference in which both values are empty. Finally, it should toggle NotFound on one instance and confirm that the ID remark appears and then disappears again, leaving the plain name. The class is private to the form, so such a test probably has to go through reflection or through the items of the form's list.

@@ -5,7 +5,8 @@
  * stored value. The private fields carry the field being edited, its index, the loading flag, the
  * active tab and recognition mode, and integration and zone state for the session.
  * GridProfileReference pairs a grid profile's name and uid with a display name that flags profiles
- * marked as not found.
+ * marked as not found. The display name also gives the uid, shortened if it is long, for profiles
+ * that are not found or have no name.
  */
 #region Using Directives
 
@@ -88,6 +89,22 @@
         private const string BROWSE_ACTION_TYPE = "BrowseActionType";
 
         /// <summary>
+        /// Shown in place of the name of a grid profile that has a uid but no name.
+        /// </summary>
+        private const string GRID_PROFILE_UNNAMED = "Unnamed profile";
+        private const string GRID_PROFILE_NOT_FOUND = "not found";
+        /// <summary>
+        /// Format string with the uid, shortened if it is long, as {0}.
+        /// </summary>
+        private const string GRID_PROFILE_UID_TEXT = "ID {0}";
+        private const string GRID_PROFILE_UID_ELLIPSIS = "...";
+        /// <summary>
+        /// The most characters shown for a uid, counting the ellipsis, so a longer uid keeps its
+        /// first 8 characters.
+        /// </summary>
+        private const int GRID_PROFILE_UID_MAX_LENGTH = 11;
+
+        /// <summary>
         /// A one-item list holding only the "None" entry.
         /// </summary>
         private static readonly string[] NONE_ARRAY = { "None" };
@@ -115,8 +132,8 @@
         private static readonly string[] FIELD_PROCESS_ACTIONS = { "Process this field if", "Skip this field if" };
 
         /// <summary>
-        /// Shared "(None)" entry with an empty uid. Because NotFound stays false, its DisplayName
-        /// is just "(None)".
+        /// Shared "(None)" entry with an empty uid. Because it has a name and NotFound stays false,
+        /// its DisplayName is just "(None)".
         /// </summary>
         private static readonly GridProfileReference NONE_GRID_PROFILE = new GridProfileReference("(None)", "");
 
@@ -253,16 +270,26 @@
         #endregion Private Enums
 
         /// <summary>
-        /// A grid profile name and uid, plus a display name that is rebuilt whenever the not-found
-        /// state changes.
+        /// A grid profile name and uid, plus a display name that is built from both and rebuilt
+        /// whenever the not-found state changes.
         /// </summary>
         private class GridProfileReference
         {
             private bool _notFound;
 
+            /// <summary>
+            /// The text to show for the profile. It includes the uid only when the name is not
+            /// enough to identify the profile, that is, when it is not found or has no name.
+            /// </summary>
             public string DisplayName { get; private set; }
             public string Name { get; }
             public string Uid { get; }
+
+            /// <summary>
+            /// True for a profile with a uid but a blank name. A reference with neither is empty
+            /// rather than unnamed.
+            /// </summary>
+            private bool IsUnnamed => !string.IsNullOrEmpty(Uid) && string.IsNullOrWhiteSpace(Name);
 
             public bool NotFound
             {
@@ -292,11 +319,38 @@
                 UpdateDisplayName();
             }
 
+            private string GetShortUid()
+            {
+                if (Uid.Length <= GRID_PROFILE_UID_MAX_LENGTH)
+                {
+                    return Uid;
+                }
+
+                int kept_length = GRID_PROFILE_UID_MAX_LENGTH - GRID_PROFILE_UID_ELLIPSIS.Length;
+
+                return Uid.Substring(0, kept_length) + GRID_PROFILE_UID_ELLIPSIS;
+            }
+
             private void UpdateDisplayName()
             {
-                // For example, Name "Invoices" with NotFound true gives "Invoices (not found)",
-                // and with NotFound false gives "Invoices".
-                DisplayName = Name + (NotFound ? " (not found)" : "");
+                // For example, with Uid "7c1e4b90-52aa-4d13", Name "Invoices" gives "Invoices" when
+                // NotFound is false and "Invoices (not found, ID 7c1e4b90...)" when it is true. An
+                // empty Name with NotFound false gives "Unnamed profile (ID 7c1e4b90...)".
+                List<string> remarks = new List<string>();
+
+                if (NotFound)
+                {
+                    remarks.Add(GRID_PROFILE_NOT_FOUND);
+                }
+
+                if (IsUnnamed || (NotFound && !string.IsNullOrEmpty(Uid)))
+                {
+                    remarks.Add(string.Format(GRID_PROFILE_UID_TEXT, GetShortUid()));
+                }
+
+                string shown_name = IsUnnamed ? GRID_PROFILE_UNNAMED : Name;
+
+                DisplayName = shown_name + (remarks.Count > 0 ? " (" + string.Join(", ", remarks) + ")" : "");
             }
         }
     }
